The linked-record summary on a note can name the wrong record. When one link is waiting to be removed and another is still linked, the summary names the record on its way out. It should name a record that stays on the note, and fall back to one being removed only when no other valid link exists.

The editor's count of further links is also one short when every link is conflicted, because no record is named then. It should count every link that the summary does not name, so a lone conflicted link counts as one. Other results should stay the same.

`CreateStatusSummary` takes the first entry of `_links` that is not conflicted and uses it as the record the summary names. That is only right if the order of the list puts the most representative valid link first, and it does not. The comment in `RefreshLinks` gives the order: conflicts, then pending links, then pending unlinks, then linked records. Once conflicts are skipped, a link waiting to be removed comes before every settled link.

Take a note with two links: case 24-100 is pending unlink and case 24-200 is linked. The sorted list is 24-100, 24-200. Today `FirstOrDefault(x => !x.IsConflicted)` returns 24-100, so `FirstCaseNumber` becomes the case that the user has just asked to detach. With the new selection the pending unlink is passed over and `FirstCaseNumber` becomes 24-200. The count beside it is formatted with 1 in both versions, since two links exist and one of them is named.

The second fault is in `EditorStatusCount`. It formats `_links.Count - 1` whenever there is more than one link, which assumes that one link is always named. If both links of a note are conflicted, no link is selected and the summary shows nothing, yet the count is formatted with 1 although two links go unnamed. A single conflicted link is worse off: the `> 1` test gives null, so neither the named record nor the count says that the link exists. Subtracting one only when a link was really selected gives 2 and 1 for these cases.

The tempting alternative is to change the sort so that pending unlinks come last. I don't want that, because the same order decides how `Links` itself is arranged, and listing links that need attention ahead of settled ones looks deliberate. The fault is that the summary reads a display order as if it were an order of preference. So I leave the sort alone and give the selection its own small method, `FindSummaryLink`, with a note beside the sort saying that the two are separate.

Within that method, conflicted links are still excluded outright, as they are now. Among the rest, the first one that is not `PendingUnlink` wins, so a pending link still comes before a linked one and case number still decides within a group. Simply filtering out pending unlinks would go too far: a note whose only valid link is being removed names that record today, and it would suddenly show nothing. Falling back to the first valid link keeps that case as it is.

Missing data needs some care. `_links` can be null, because `RefreshLinks` assigns it through `_note.Links?`. In that case `FindSummaryLink` returns null, the link count is taken as 0, nothing is subtracted and `EditorStatusCount` stays null. An empty list ends the same way. The subtraction cannot go below zero, because a selected link always comes from `_links` and so the count is at least 1 by then. `StatusCount` is a plain total and stays as it is.

The visible change for anything bound to `EditorStatusCount` is limited to notes where every link is conflicted. As soon as one valid link exists, the new figure equals `_links.Count - 1`, and a single valid link still gives null. The view probably places this text next to the first case number, so it is worth checking that the layout looks right when the count appears without one. I also document the property, since its meaning is now the number of links left unnamed.

A test should pin down the selection with a pending unlink beside a linked record, a pending unlink beside a pending link, and a pending unlink alone, where the fallback applies. For the count it should cover one and two conflicted links, one conflicted beside one linked, which must still be formatted with 1, and a single linked record, which must still give null. A note without a link collection should leave both the case number and the count null.

@@ -144,6 +144,10 @@
         }
         private string _statusCount;
 
+        /// <summary>
+        /// The formatted number of links that the summary does not name, or null when there are
+        /// none. With only conflicted links nothing is named, so all of them are counted.
+        /// </summary>
         public string EditorStatusCount
         {
             get => _editorStatusCount;
@@ -206,7 +210,9 @@
             DestroyLinks();
             // Null entries are dropped. OrderBy uses NoteLinkViewModel.CompareTo, so conflicts
             // come first, then pending links, then pending unlinks, then linked records, and each
-            // group is ordered by case number.
+            // group is ordered by case number. This is the display order only. It puts pending
+            // unlinks ahead of linked records, so FindSummaryLink decides separately which link
+            // the summary names.
             Links = _note.Links?.Values.ToNonNull().Select(CreateLink).OrderBy(x => x).ToList();
             // The three calculations below read the new _links, so they must follow its
             // assignment.
@@ -249,10 +255,27 @@
             PendingLinkState = pendingState;
         }
 
+        /// <summary>
+        /// Picks the link that the summary names. Conflicted links never qualify. A link waiting
+        /// to be removed is chosen only when no other valid link is left. Returns null when there
+        /// is no valid link at all.
+        /// </summary>
+        private NoteLinkViewModel FindSummaryLink()
+        {
+            var validLinks = _links?.Where(x => !x.IsConflicted).ToList();
+            if (validLinks == null)
+            {
+                return null;
+            }
+
+            return validLinks.FirstOrDefault(x => x.PendingLinkState != PendingLinkState.PendingUnlink)
+                ?? validLinks.FirstOrDefault();
+        }
+
         private void CreateStatusSummary()
         {
             // If links contains a valid link, use that for the summary otherwise show nothing.
-            var link = _links?.FirstOrDefault(x => !x.IsConflicted);
+            var link = FindSummaryLink();
             if (link != null)
             {
                 FirstCaseNumber = link.CaseNumber;
@@ -268,9 +291,12 @@
 
             // Added or more count.
             StatusCount = _links?.Count > 0 ? _links.Count.ToString() : null;
-            // Counts the links beyond the first one shown. Three links format
-            // Records_FormatStatusCount with 2, and a single link gives null.
-            EditorStatusCount = _links?.Count > 1 ? string.Format(Resources.Records_FormatStatusCount, _links.Count - 1) : null;
+            // Counts the links that the summary does not name. Three links format
+            // Records_FormatStatusCount with 2 when one of them is named, and with 3 when all are
+            // conflicted. A single valid link gives null.
+            var linkCount = _links?.Count ?? 0;
+            var unnamedCount = link != null ? linkCount - 1 : linkCount;
+            EditorStatusCount = unnamedCount > 0 ? string.Format(Resources.Records_FormatStatusCount, unnamedCount) : null;
         }
 
         private NoteLinkViewModel CreateLink(INoteLink link) => _uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteLinkViewModel, INoteLink>(link);
